The request tests make a hand-built HttpContext current and never clear it. The last request of one test is still current when the next test starts, so a test can pass on a leftover request instead of its own. The tests also never check that the portal page and control read the state of the request that is current now, rather than one seen earlier. Nor do they check that the lookup uses exactly the "UserState" key. Each request test should start and end clean, with cases that pin both behaviours down.

The Request helper sets the two AppDomain values System.Web needs outside a host. It builds an HttpContext on a bare HttpRequest and an HttpResponse over TextWriter.Null, assigns it to HttpContext.Current, and returns it. Nothing ever resets HttpContext.Current. The first UserState test stores a state in the request's Items and asserts that a new PortalModulePage and a new PortalModuleControl both return that same object. The second test calls Request and asserts that both getters throw a plain Exception with the message "No UserState Loaded!!!".

Today these two tests are safe only because each one calls Request itself and so replaces whatever was current before. The file header says the tests "make it current", and that is literally all they do. After the last request test the context stays current on that thread. Any later test that renders a control, such as the LabelVB or LocalizedButton cases, runs with a stale request behind it. That is state leaking between tests, and the leak depends on the order the tests run in.

I want clean-up tied to each test, not a finally block in each request test. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class takes IDisposable, and its Dispose sets HttpContext.Current back to null. I considered a try/finally around each request test, since the culture test already restores its culture that way. But that pattern fits one setting changed in one test. Here every current and future request test would have to remember it, while Dispose covers them all, including ones that fail half way through. I leave the ".appPath" and ".appVPath" AppDomain data alone. They describe where the application lives and hold the same values on every call, so they carry no per-test state.

The Request comment should also say that a call replaces any request made current earlier, and that the test's Dispose drops it again. The file header gets the matching half sentence, so it no longer suggests the tests only set the context.

Next, the missing cases. The first test proves the getters find a state that is present, but not that they follow the current request. A getter that read the state once and kept it somewhere static would pass every existing assertion, because that test only ever has one request. So I add a test that makes three requests in a row. Request one holds a state called first, and a new page returns first. Request two holds second, and a new page and a new control both return second, not first. Request three holds nothing, and both getters throw, so the earlier state does not carry over into a request without one. I use fresh page and control objects for each request instead of reusing one. A page that has not processed a request probably falls back to HttpContext.Current anyway, but fresh objects keep the test free of that assumption.

Take the second request as an example. Under the present code, if the getters truly read HttpContext.Current.Items each time, PortalModulePage().UserState is second and the assertion holds. Under a caching getter it would be first, and Assert.Same fails. For the third request, Items has no entry. The current throw test already shows that this leads to "No UserState Loaded!!!", so the new test only asserts the exception type there and leaves the message to the existing test.

The existing comments say both classes read the state "under the 'UserState' key", but no test fails if the key were matched loosely. HttpContext.Items is a Hashtable with the default, case-sensitive comparer. So a state stored under "userstate" is invisible to a lookup of "UserState", and the getters should take the same path as when nothing is stored. I add a test that stores a real UserState under the lower-cased key and expects the same exception and message from both getters. For that input the present code probably finds null under "UserState" and throws. If someone ever swapped in a case-insensitive lookup, or a scan for any UserState value, the getter would return the object and this test would fail.

Edge cases: Dispose runs even when an assertion throws, so a failing request test no longer leaves its context behind. Setting HttpContext.Current to null when it is already null is harmless, so tests that never call Request, such as the rendering ones, are unaffected by their Dispose. Request still returns the context it makes current, so the existing tests keep their one-line setup unchanged.

None of the existing assertions change. The LabelVB, LocalizedButton and both UserState tests keep their expectations and messages as they are. The new tests only add checks: the state follows the current request, and the key is matched exactly.

@@ -1,7 +1,8 @@
 /*
  * Renders the sample web controls to strings and checks their HTML, and reads the per-request
  * UserState through the portal page and control classes. The request tests build an HttpContext by
- * hand and make it current, so the code under test finds a request as it would under a web host.
+ * hand and make it current, so the code under test finds a request as it would under a web host; the
+ * request is cleared again when each test ends, so no test sees a request left by another.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,17 @@
 using Personalization;
 using Xunit;
 
-public class WebControlTests
+public class WebControlTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a fresh instance for every test and disposes it afterwards, so a request made
+    /// current by one test is dropped before the next test runs.
+    /// </summary>
+    public void Dispose()
+    {
+        HttpContext.Current = null;
+    }
+
     /// <summary>
     /// Rendering into a StringWriter lets the markup be compared as plain text.
     /// </summary>
@@ -48,7 +58,10 @@
         finally { Thread.CurrentThread.CurrentUICulture = old; }
     }
 
-    /// <summary>A request's context; outside a web host System.Web is told where the application lives.</summary>
+    /// <summary>
+    /// A request's context; outside a web host System.Web is told where the application lives. Each
+    /// call replaces any request made current earlier, and the test's Dispose clears it again.
+    /// </summary>
     static HttpContext Request()
     {
         AppDomain.CurrentDomain.SetData(".appPath", Path.GetTempPath());
@@ -68,6 +81,24 @@
     }
 
     [Fact]
+    public void PortalModulePage018AndControl020FollowTheCurrentRequest()
+    {
+        var first = new UserState();
+        var second = new UserState();
+        // Each request carries its own state; once a new request is current, fresh page and control
+        // objects see only that request's state.
+        Request().Items["UserState"] = first;
+        Assert.Same(first, new PortalModulePage().UserState);
+        Request().Items["UserState"] = second;
+        Assert.Same(second, new PortalModulePage().UserState);
+        Assert.Same(second, new PortalModuleControl().UserState);
+        // A request without state does not inherit the previous request's state.
+        Request();
+        Assert.Throws<Exception>(() => new PortalModulePage().UserState);
+        Assert.Throws<Exception>(() => new PortalModuleControl().UserState);
+    }
+
+    [Fact]
     public void PortalModulePage018AndControl020ThrowWithoutUserState()
     {
         Request();
@@ -76,4 +107,14 @@
         Assert.Equal("No UserState Loaded!!!", Assert.Throws<Exception>(() => new PortalModulePage().UserState).Message);
         Assert.Equal("No UserState Loaded!!!", Assert.Throws<Exception>(() => new PortalModuleControl().UserState).Message);
     }
+
+    [Fact]
+    public void PortalModulePage018AndControl020IgnoreStateUnderOtherKeys()
+    {
+        // The key is matched exactly: a state stored under a differently cased key is not found, so
+        // both getters throw as if no state had been loaded.
+        Request().Items["userstate"] = new UserState();
+        Assert.Equal("No UserState Loaded!!!", Assert.Throws<Exception>(() => new PortalModulePage().UserState).Message);
+        Assert.Equal("No UserState Loaded!!!", Assert.Throws<Exception>(() => new PortalModuleControl().UserState).Message);
+    }
 }
